Product keeps its title and version as separate strings, so every About box, window caption or offer screen has to join them itself. A naive join leaves a stray trailing space, or shows only a space, when one of the two is unset or padded. Product should offer one read-only display name built from the title and version that behaves sensibly when either part is missing.

The class is a bag of independent string properties. Each getter returns its private field untouched, and the header comment says so: no property validates, trims or formats its value, and none depends on another. That suits the links and the sales and support text. Title and version are different, though. They are almost always shown together. The migration forms hold a Product in a `pd` property, so each of them probably builds its own caption out of `pd.pd_title` and `pd.pd_version`. Each such call site has to decide what to do when the version was never set, and that choice gets repeated and drifts.

Take the obvious join, title plus a space plus version. A title of "Converter" with a null version gives "Converter " with a trailing space. A null title with version "2.1" gives " 2.1". If the version was loaded with padding, say " 2.1 ", the result has a double space. I want one place that gets this right. I'll add a read-only `pd_display_title` that trims both parts and drops whichever is empty. It joins them with a single space only when both are present. With "Converter" and "2.1" it returns "Converter 2.1". With "Converter" and null it returns "Converter". With null and "2.1" it returns "2.1". When both are null it returns an empty string, never null, so a caller can drop it straight into a label text.

I could have put a formatting method on the forms, or a static helper taking two strings. But the data lives here, and a derived property keeps the existing get/set pairs exactly as they are. The rule also stays next to the fields it reads. The property has no setter and stores nothing. It is computed on every read, so it always reflects the current title and version, whatever order the caller filled them in. I deliberately add no "v" prefix, because the version is free text and may already carry one. The stored values are not trimmed either. `pd_title` and `pd_version` keep returning exactly what was assigned, and only the combined display value is normalised.

The header comment becomes partly false once one property depends on two others. I'll extend it to mention the read-only display property and that it is computed from title and version. The statement that the eleven stored properties are plain and independent still holds. Nothing else in the class needs to change, and existing callers keep compiling and getting the same values.

A test should pin down four things. Both parts set gives them joined by one space. Either part null or whitespace-only gives just the other part, trimmed. Both unset gives an empty string. Changing `pd_version` after the first read changes the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds descriptive text for one product as eleven string properties, each a plain get/set over a
  * private field: title, version, several web links, sales and support strings, and an offer
- * message. No property validates, trims or formats its value, and none depends on another, so
+ * message. None of these validates, trims or formats its value, and none depends on another, so
  * callers may fill them in any order; unset ones remain null.
+ * One further read-only property, pd_display_title, is computed from title and version on every
+ * read; it never stores anything and never returns null.
  */
 using System.Windows.Forms;
 
@@ -26,6 +28,28 @@
         {
             get { return _pd_version; }
             set { _pd_version = value; }
+        }
+        /// <summary>
+        /// Title and version joined by a single space for display. Both parts are trimmed and an
+        /// empty or unset part is left out, so the result never has stray spaces; when neither is
+        /// set the result is an empty string.
+        /// </summary>
+        public string pd_display_title
+        {
+            get
+            {
+                string title = _pd_title == null ? string.Empty : _pd_title.Trim();
+                string version = _pd_version == null ? string.Empty : _pd_version.Trim();
+                if (version.Length == 0)
+                {
+                    return title;
+                }
+                if (title.Length == 0)
+                {
+                    return version;
+                }
+                return title + " " + version;
+            }
         }
         /// <summary>
         /// This and the other properties ending in url hold whatever string is assigned; none is
